When the server flags new texts during a sync, they are downloaded and saved in the background, and the result of that update is dropped. The rest of the app cannot tell when fresh texts are in place or that the request failed, so a screen may keep showing old wording.

Let other code subscribe to the end of a texts update. A listener should learn whether the request succeeded and whether the server's sync flag started it, and should be told only after saving. Updates that end in an exception send no notification. Existing calls must keep working and returning what they return today.

The update method sends an UpdateTextsRequest, waits for the response, calls SaveAsync and returns result.Ok. Anyone who awaits it therefore knows both when the texts are stored and whether the request went well. The sync path is different: when the response element contains "update-texts-i18n", it starts the same method and deliberately does not wait, as its comment says. The returned bool goes nowhere, and neither does the moment of completion. That is the one path where the app did not ask for the update itself, so it is also the one where it most needs to be told.

The effect is on whatever has already read its texts. I know that I18N goes through TextsModule.Instance, so a later lookup probably picks up the new wording, but a label filled in before the download finishes has no cue to refresh. Polling the model's version would be a poor substitute, because it says nothing about a failed request and forces every interested screen to keep its own timer.

Waiting inside the sync handling is the obvious alternative, and I reject it. It would hold up the sync response for a download and a save, which the existing comment shows is avoided on purpose, and it would still only inform the sync code, not the screens. Returning the task from the handler is no better, since that probably means altering the ISyncHandler contract for every module. A plain C# event on TextsModule fits: the module is already reachable through Instance, and no existing caller has to know about it.

The event, UpdateTextsCompleted, carries two facts. Ok repeats the value the update method returns, so a failed request is announced too and a listener can decide to do nothing. BySync says whether the server's flag started the update. Without it, a screen that awaits UpdateTexts and also listens would handle its own update twice and have no way to tell the cases apart. I leave the version out of the arguments: the model holds it, and Ok already answers whether the request succeeded.

To know the origin, the shared body needs a parameter. I don't want that on the public method, where any caller could claim to be the sync, so the body moves to a private RunTextsUpdate(bool bySync). UpdateTexts keeps its name, its empty parameter list and its Task<bool> result, and simply passes false. It stops being async itself, but the private method is async, so a failure inside the request still arrives through the returned task and not as a direct throw.

Take a sync response that contains "update-texts-i18n" and a request that succeeds. At present the texts are saved, true is returned to nobody, and nothing else happens. With the event, the same save takes place and then each listener gets Ok = true and BySync = true. Now take a direct UpdateTexts call whose request comes back with Ok false. Today the save still runs and the caller gets false. That stays so, and listeners additionally receive Ok = false and BySync = false before the caller's await finishes.

Order matters: I raise the event after SaveAsync, so a listener that reacts at once is not racing the write. It also means that an exception from the request or from the save skips the notification. I accept that, because an awaiting caller still gets the exception as before, and inventing an Ok value for a half-finished update would mislead. With no subscribers the null-conditional call does nothing, so code that ignores the event sees no difference. A listener that throws does make the update task fail after the save, which is ordinary event behaviour, and in the sync path that failure goes unobserved.

Threads deserve a word in the documentation comment. The handler runs wherever the update resumes, and for a sync that is probably not the UI thread, so a screen has to switch over itself. The module shouldn't do that, since it has no notion of a UI. Two overlapping updates each announce their own completion, which at worst costs a second redraw.

A test should pin down a few things: a flagged sync response yields exactly one notification with BySync true, a direct call yields one with BySync false, and Ok matches the returned bool for both a successful and a failed request. It should also check that saving is finished by the time the handler runs, and that a sync response without the flag yields nothing. How easily LpTask can be faked for this still has to be checked.

@@ -2,8 +2,10 @@
  * Drives text updates: a full update sends the texts request, lets the response fill the model and
  * then saves it, while the sync hooks send the current version and react to a server flag. A
  * version of zero or below marks texts as missing, which is how UpdateTextsIfNeeded and
- * ShouldTextsUpdate work together.
+ * ShouldTextsUpdate work together. Every update that runs to its end is announced through
+ * UpdateTextsCompleted, which is the only way to learn the outcome of one started by a sync.
  */
+using System;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,18 +17,55 @@
 
 namespace SyveTor.Texts
 {
+    /// <summary>
+    ///     Итог завершённого обновления текстов
+    /// </summary>
+    public class TextsUpdateCompletedEventArgs : EventArgs
+    {
+        public TextsUpdateCompletedEventArgs(bool ok, bool bySync)
+        {
+            Ok = ok;
+            BySync = bySync;
+        }
+
+        /// <summary>
+        ///     Успешно ли выполнен запрос текстов
+        /// </summary>
+        public bool Ok { get; }
+
+        /// <summary>
+        ///     true, если обновление запущено по флагу сервера при синхронизации
+        /// </summary>
+        public bool BySync { get; }
+    }
+
     public class TextsModule : BaseModule<TextsModule, TextsModel>, ISyncHandler
     {
+        /// <summary>
+        ///     Вызывается после обновления и сохранения текстов, в том числе при неуспешном запросе.
+        ///     Не вызывается, если обновление прервано исключением.
+        ///     Обработчик может быть вызван не в UI-потоке.
+        /// </summary>
+        public event EventHandler<TextsUpdateCompletedEventArgs> UpdateTextsCompleted;
+
         /// <summary>
         ///     Модуль, реализующий логику работы с текстами
         /// </summary>
         public TextsModule() { }
 
-        public async Task<bool> UpdateTexts()
+        public Task<bool> UpdateTexts()
+        {
+            return RunTextsUpdate(false);
+        }
+
+        private async Task<bool> RunTextsUpdate(bool bySync)
         {
             var result = await new LpTask<UpdateTextsResponse>().ExecuteAsync(new UpdateTextsRequest());
             // Saving happens even when result.Ok is false.
             await SaveAsync();
+
+            // Raised only after saving, so subscribers never run ahead of the stored texts.
+            UpdateTextsCompleted?.Invoke(this, new TextsUpdateCompletedEventArgs(result.Ok, bySync));
 
             return result.Ok;
         }
@@ -49,8 +88,8 @@
             if (element.Contains("update-texts-i18n"))
             {
                 // Not awaited, so handling of the sync response returns before the download and
-                // save finish.
-                UpdateTexts().ConfigureAwait(false);
+                // save finish. The outcome is reported through UpdateTextsCompleted.
+                RunTextsUpdate(true).ConfigureAwait(false);
             }
         }
 
